The gold and M money granted after a rewarded video are fixed in the code, so changing the ad reward means rebuilding the game. Designers should be able to set both amounts per scene, with today's reward as the default.

OnADFinished declares ADgold and ADM as locals and assigns them the literals 2 and 0. It then passes them to Constant.Instance.UpdateUser together with the current totals, saves the encrypted tables and shows popup 28. The reward is therefore baked into the method, and its doc comment repeats those numbers. Nothing in the class lets the reward change without editing and rebuilding the code.

I want two public int fields on the component, one for gold and one for M money. Unity lists them in the inspector. Their initializers are 2 and 0, so scenes saved before the fields existed deserialize to today's reward. OnADFinished keeps its locals and its UpdateUser call unchanged, and only takes the amounts from the fields. I prefer this to a table entry. TableMgr rows come from shared data that a server or the encrypted save may depend on, and a reward tweak should not touch any stored format. I also leave the _OnFinished parameter alone, because changing when the reward is paid is a separate question.

A field in the inspector can be given a negative value by mistake. Passed straight through, that would take gold or M money from the player for watching an ad. I clamp both amounts with Mathf.Max(0, …). A negative value then pays nothing instead of charging the player. The doc comment on OnADFinished has to say where the amounts come from, what the defaults are, and that negatives count as zero. The new fields get a short comment of their own. No caller's behaviour changes. Other popups that use popup 28 are unaffected, and CreatePopup and BuyResult are untouched.

With defaults left in place, a finished video adds 2 to userGold and 0 to userM, the same as today. With the fields set to 5 and 10, the same call adds 5 gold and 10 M money. With gold set to -3, the current lines would not apply it at all, and the new lines add 0. A test should check the default pass-through, a custom pair, and that negative input leaves the totals unchanged.

@@ -84,6 +84,12 @@
 	public UILabel[] _CoolTime;
 	public UILabel FreeBtn;
 	public UILabel _Packagebox;
+	/// <summary>
+	/// Gold and M money granted by OnADFinished for each rewarded video; set in the inspector
+	/// to tune the ad reward without a code change.
+	/// </summary>
+	public int ADRewardGold = 2;
+	public int ADRewardM = 0;
 	
 	void OnApplicationFocus(bool focusStatus)
 	{
@@ -133,15 +139,16 @@
 	}
 	
 	/// <summary>
-	/// Grants 2 gold and 0 M money, saves the encrypted tables and then shows popup 28.
+	/// Grants ADRewardGold gold and ADRewardM M money (2 and 0 unless changed in the inspector),
+	/// saves the encrypted tables and then shows popup 28. Negative amounts count as zero.
 	/// </summary>
 	public void OnADFinished(bool _OnFinished)
 	{
 		int ADgold;
 		int ADM;
 		
-		ADgold = 2;
-		ADM = 0;
+		ADgold = Mathf.Max (0, ADRewardGold);
+		ADM = Mathf.Max (0, ADRewardM);
 		
 		// UpdateUser takes the BP, M money and gold totals in that order, so each caller passes
 		// the values it does not change straight through.
